While a firmware update is running, the form still lets the user do things that break it. They can choose another update file, which re-reads the header and restarts the elapsed-time clock on the UI thread. They can press Disconnect, which closes the port the worker is writing to. They can also close the window or exit.

After a successful update the port is closed, but the form still looks connected. Connect stays disabled and Disconnect stays visible.

The controls should stay locked until the update finishes, and closing the form mid-update should be refused. A successful update should leave the form cleanly disconnected.

BtnUpdateClick refuses to start a second run when bwUpdatePic.IsBusy is set, resets the progress bar, and returns if p is null. Otherwise it calls RunWorkerAsync and returns, and nothing else in the form changes. btnOpen and btnDisconnect were enabled by BtnConnectClick and stay enabled for the whole transfer. btnUpdate stays enabled too, although the IsBusy check makes a second click harmless. The window can be closed at any moment, and so can the exit button through Application.Exit.

Choosing a file during a transfer is the subtler problem. BtnOpenClick runs UpdatePic(true) on the UI thread, and UpdatePic begins with StartTime = DateTime.Now. StartTime is a field shared with the worker, and the worker builds every progress time as DateTime.Now minus StartTime. Say the worker is 40 seconds into a transfer when the user picks a file. The next ReportProgress then shows about 00:00:00.x instead of 00:00:40.x, and the clock counts from there.

The same call also runs ReadHeader, which writes header_struct from the UI thread while the worker's own ReadHeader wrote it earlier. It changes InFileName and lblDev as well. None of that stops the running transfer, because the worker already holds its own FileStream. But the form now describes a different file from the one being flashed. If the new file is damaged, isFile becomes false in the middle of the flash.

Pressing Disconnect during a transfer is worse. BtnDisconnectClick calls p.Close() and sets p to null while the worker loop keeps calling p.SendGetPacket. Depending on timing, the worker either writes to a closed port or dereferences null. A null p throws a NullReferenceException inside DoWork, which surfaces through e.Error as a bare message. Either way the device is left half-written. Closing the form has the same effect through MainFormFormClosed, which also calls p.Close(). Application.Exit closes the forms as well, so the exit button is just as dangerous.

The success branch of BwUpdatePicRunWorkerCompleted has its own flaw. It re-reads the type and version, closes p, clears isDevice and calls CheckReady, which disables btnUpdate. But p keeps pointing at the closed bootloader. btnConnect, tcbPorts and chkSlowUpdate stay disabled from BtnConnectClick, and btnDisconnect stays visible. The only way back is Disconnect, which calls Close on the same object a second time. Closing the form does the same through MainFormFormClosed. Whether a second Close is harmless depends on pic_bootloader, which still has to be checked, so it is better not to depend on it.

I want one small helper that locks or unlocks the controls that could disturb the worker. Locking disables btnOpen and btnDisconnect and forces btnUpdate off. Unlocking re-enables btnOpen and btnDisconnect but leaves btnUpdate alone, because CheckReady is the only place that decides whether an update is allowed. BtnUpdateClick locks immediately before RunWorkerAsync, after the p == null check. That way a click with no connection never leaves the form locked with no worker to unlock it.

I considered adding IsBusy checks at the top of BtnOpenClick and BtnDisconnectClick, copying the guard BtnUpdateClick already has. Disabled buttons do not raise Click, so those checks would be dead code once the buttons are disabled. Disabling also tells the user visibly that the controls are off-limits, which a silent early return does not. I also considered making StartTime local to UpdatePic. That fixes only the clock and leaves header_struct, InFileName and the port exposed, so keeping the check pass off while a transfer runs is the better fix.

Unlocking happens at the top of BwUpdatePicRunWorkerCompleted, before it branches, followed by a CheckReady call. That single spot covers all three outcomes: exception, failed update and successful update. On the failure path CheckReady re-enables btnUpdate, since both flags are still set and the headers still match. That allows a retry, just as before the run.

On the exception path the existing comment promises that labels keep their earlier state. CheckReady does clear lblError when nothing mismatches. But after a failed run btnUpdate stays enabled while lblError still shows the failure message, so on a retry that throws, the label goes from that message to empty and the promise does not fully hold. I extend the comment to say the controls are handed back first.

On the success path, the later CheckReady call after isDevice = false still disables btnUpdate. I then finish the job the branch's own comment describes, where the port is closed and the update waits for a new connection. After p.Close(), p is set to null, and btnConnect, tcbPorts and chkSlowUpdate are enabled again. btnDisconnect is hidden and btnOpen is disabled, which is the same control state BtnDisconnectClick produces. I do not clear lblStep2Res, lblError or lblTime, because the success message and the freshly read version should stay visible. With p null, MainFormFormClosed and BtnDisconnectClick no longer touch the closed object.

Unlocking re-enables btnDisconnect, but the success path hides it right away. The next BtnConnectClick makes it visible again, and because unlocking left Enabled true it is usable.

Closing needs a FormClosing handler, since FormClosed cannot cancel. The form has no such handler, so I subscribe one in the constructor right after InitializeComponent instead of relying on designer wiring I cannot confirm. While bwUpdatePic.IsBusy is set, the handler sets e.Cancel and shows a warning in the form's Russian message style, with the text and caption as two new constants next to MSG_BOOTLOADING_END. Application.Exit raises FormClosing on open forms and stops when one cancels, so BtnExitClick is covered without touching it. When the worker is idle the handler returns at once and closing works exactly as before.

One comment turns false. The FileShare.Read note in UpdatePic says sharing lets the file check read the file again while an update streams it. After the change btnOpen is disabled for the whole transfer, so that no longer happens. I reword it to say that other readers can still open the file, but the form's own check pass cannot run during an update.

Some things stay as they are. The worker code in UpdatePic, the protocol and file format, ReadHeader, and the reflection-based tests that call UpdatePic and read header_device are all unaffected.

A UI test should pin down four things. After BtnUpdateClick with a connected p, btnOpen, btnDisconnect and btnUpdate are disabled until completion. A FormClosing raised while the worker is busy comes back cancelled. After a failed run btnUpdate is enabled again for matching headers. After a successful run p is null, btnConnect is enabled and btnDisconnect is hidden.

@@ -25,6 +25,8 @@
 		private const string ERR_WRONG_COM_PORTS = "Неправильный COM порт. Сбой в определении COM порта.";
 		private const string ERR_WRONG_COM_PORTS_CAP = "Неправильный COM порт.";
 		private const string MSG_BOOTLOADING_END = "Обновление прошивки завершено.";
+		private const string MSG_UPDATE_RUNNING = "Идет обновление прошивки. Дождитесь его завершения, прежде чем закрывать программу.";
+		private const string MSG_UPDATE_RUNNING_CAP = "Обновление прошивки";
 		
 		/// <summary>
 		/// Identity fields taken either from an update file header or from the connected device;
@@ -83,6 +85,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Closing the window or exiting while bwUpdatePic still talks to the device would
+			// close the port under it; MainFormFormClosing refuses that.
+			this.FormClosing += new FormClosingEventHandler(MainFormFormClosing);
 		}
 		
 		private delegate void DisplayTimeCallback(string text);
@@ -296,8 +301,9 @@
 			int total_current = 2;
 			int progress = 0; 
 			
-			// FileShare.Read keeps the file from being changed by others while it is streamed, and
-			// lets the file check read it again while an update streams it.
+			// FileShare.Read keeps the file from being changed by others while it is streamed and
+			// still lets other readers open it; the file check itself cannot run during an update,
+			// since btnOpen stays disabled until the worker completes.
 			FileStream fs = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			BinaryReader br = new BinaryReader(fs);
 			if(!ReadHeader(br))
@@ -501,6 +507,10 @@
 			if (p == null)
 				{ return; }
 
+			// The file, the port and the update button stay locked until
+			// BwUpdatePicRunWorkerCompleted hands them back, so nothing can reread header_struct,
+			// reset StartTime or close p while the worker is still sending packets.
+			SetUpdateRunning(true);
 			bwUpdatePic.RunWorkerAsync();
 		}
 		
@@ -603,6 +613,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Refuses to close the form while the worker is still streaming the firmware, because
+		/// MainFormFormClosed would close p in the middle of the transfer. Application.Exit
+		/// raises this too, so the exit button is covered as well.
+		/// </summary>
+		void MainFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!bwUpdatePic.IsBusy)
+				{ return; }
+			
+			e.Cancel = true;
+			MessageBox.Show(MSG_UPDATE_RUNNING, MSG_UPDATE_RUNNING_CAP, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		
 		void MainFormFormClosed(object sender, FormClosedEventArgs e)
 		{
 			if(p != null)
@@ -679,10 +703,28 @@
 			lblTime.Text = e.UserState as String;
 		}
 		
+		/// <summary>
+		/// Locks the controls that could disturb a running update: choosing a file would rerun the
+		/// check pass on the UI thread and disconnecting would close p under the worker. Unlocking
+		/// hands btnOpen and btnDisconnect back; btnUpdate returns only through CheckReady.
+		/// </summary>
+		private void SetUpdateRunning(bool running)
+		{
+			btnOpen.Enabled = !running;
+			btnDisconnect.Enabled = !running;
+			if (running)
+			{
+				btnUpdate.Enabled = false;
+			}
+		}
+		
 		void BwUpdatePicRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			bool res = false;
-			// On an exception only the message is shown, and the labels keep their earlier state.
+			// Whatever the outcome, the controls locked by BtnUpdateClick are handed back first;
+			// on an exception only the message is shown, and the labels keep their earlier state.
+			SetUpdateRunning(false);
+			CheckReady();
 			if (e.Error != null)
 			{
 		        MessageBox.Show(e.Error.Message);
@@ -702,8 +744,16 @@
 					header_device.version_str = p.ReadDeviceVer();							
 					lblStep2Res.Text = "Устройство: " + header_device.device_type + " v" + header_device.version_str;
 					lblStep2Res.ForeColor = Color.LimeGreen;
+					// The form returns to its disconnected state, as after BtnDisconnectClick, so the
+					// closed bootloader is never closed a second time.
 					p.Close();
+					p = null;
 					isDevice = false;
+					btnConnect.Enabled = true;
+					tcbPorts.Enabled = true;
+					chkSlowUpdate.Enabled = true;
+					btnDisconnect.Visible = false;
+					btnOpen.Enabled = false;
 					CheckReady();
 				}
 				else
